The interaction view model base can only record validation errors against a single named property. Rules that concern the dialog as a whole, such as two fields that contradict each other or a failed check of the whole form, have nowhere to go. A binding or view that asks for object-level errors with a null name gets an exception, and an empty name always comes back as nothing. Derived dialogs should be able to raise and clear object-level errors. Those errors should count towards HasErrors and be returned for a null or empty name, as the INotifyDataErrorInfo contract describes.

Today the base class keeps every validation error in one dictionary, `_errors`, keyed by a property name that `PropertySupport.ExtractPropertyName` pulls out of a lambda. `RaisePropertyError` adds an `InteractionValidationError` under that name, skipping it if the list already contains an equal one. `ClearPropertyError` removes the whole key. Both then raise `ErrorsChanged` for that name. `HasErrors` is simply `_errors.Count > 0`, and `GetErrors` looks the name up and returns the list or null.

All of this is keyed strictly by property, and the only way in is a lambda naming a property. A derived dialog such as `UserViewModel` has no way to say that the form as a whole is invalid. Cross-field rules are the usual example: a password and its confirmation that differ, or a date range where the end precedes the start. The only option is to pin such an error arbitrarily on one of the properties. The error then shows up next to the wrong field and vanishes as soon as that field's error is cleared for an unrelated reason.

The interface itself already has an answer. INotifyDataErrorInfo says a null or empty property name means the entity as a whole, both when calling `GetErrors` and in `DataErrorsChangedEventArgs`. The current `GetErrors` breaks that. Its own comment admits that a null `propertyName` makes the dictionary lookup throw, since `ContainsKey(null)` raises an ArgumentNullException. An empty name is passed to `ContainsKey` as an ordinary key. A lambda never produces an empty name, so that lookup always misses and returns null. A view or helper that asks for object-level errors therefore either crashes or always sees none.

What I want is a second, separate store for entity-level errors, plus two protected members that let derived classes manage it. One adds an error message to the entity level. The other clears all entity-level errors. `GetErrors` answers a null or empty name from this store. `HasErrors` considers both stores.

I considered storing entity errors in `_errors` under the empty string as a key. `HasErrors` would then pick them up for free, and `GetErrors("")` would work without a branch. I prefer a separate `_entityErrors` list. A null name still has to be special-cased anyway, because the dictionary refuses null keys. A dedicated list also makes it clear that these errors are not tied to any property. And it means `ClearPropertyError`, which only ever touches `_errors`, cannot accidentally wipe them. The cost is one extra condition in `HasErrors` and one early branch in `GetErrors`.

The new `RaiseEntityError(string errorMessage)` mirrors `RaisePropertyError`. It builds an `InteractionValidationError` and skips it when `_entityErrors.Contains` finds an equal one, so a repeated message follows the same equality rule the property path relies on. Then it raises `ErrorsChanged`. `ClearEntityErrors()` empties the list and raises `ErrorsChanged`, and it does so even when the list was already empty. That matches how `ClearPropertyError` behaves when the key is missing, so derived classes see one consistent pattern. Both pass null as the property name to the private `RaiseErrorsChanged`. `DataErrorsChangedEventArgs` accepts that, and a handler that turns around and calls `GetErrors(e.PropertyName)` now gets the entity list back instead of an exception.

`GetErrors` keeps its habit of returning null rather than an empty collection when there is nothing to report. For a null or empty name it returns `_entityErrors` when the list has items and null otherwise. Property names still go through the existing `ContainsKey` lookup unchanged. As with property errors, the live list is handed out rather than a copy, which is consistent with what the dictionary path already does.

Here is a concrete case. Take a form with no errors at all. Today `GetErrors(null)` throws ArgumentNullException, and `GetErrors("")` returns null. After the change both return null, and `HasErrors` is still false. Now a derived dialog calls `RaiseEntityError("End date must follow start date")`. `HasErrors` becomes true even though `_errors` is empty. `GetErrors(null)` and `GetErrors("")` each return a list with one error carrying that message, and `ErrorsChanged` fires once with a null `PropertyName`. If the dialog raises the same message again, the `Contains` check decides whether a second copy is added, exactly as for properties.

A second case shows the two stores staying apart. Suppose there is a property error on some property `Name` and an entity error at the same time. `ClearPropertyError(() => Name)` removes only the `Name` key. `HasErrors` remains true because `_entityErrors` still has one item, and `GetErrors(null)` still returns it. Calling `ClearEntityErrors()` afterwards brings `HasErrors` back to false.

Existing callers are unaffected. `RaisePropertyError`, `ClearPropertyError`, `RaisePropertyChanged` and the constructor keep their signatures and behaviour. The only observable difference for current code is that `GetErrors(null)` no longer throws and `HasErrors` can be true because of entity errors. No existing derived class can produce entity errors yet, so their `HasErrors` stays exactly as before. The names `UserViewModel` and the test `Form` class rely on are unchanged, and the new members are protected additions.

A few comments must change along with the code because they would otherwise be wrong. The file header describes errors as kept only per property. The `HasErrors` comment speaks only of property entries. The `GetErrors` comment states that a null name throws. I rewrite each one to describe the entity-level store. I also give the new methods short comments in the same style, including the note that clearing raises the event unconditionally.

Tests for the base class should pin down several things. `GetErrors(null)` and `GetErrors("")` return null on a fresh form instead of throwing. After raising an entity error, both return a single error and `HasErrors` is true. `ErrorsChanged` fires with a null `PropertyName` for raising and for clearing. Clearing a property error leaves entity errors and `HasErrors` intact. Clearing entity errors when there are only entity errors sets `HasErrors` back to false. The existing test `Form` subclass can expose the two new protected members to drive these cases.

@@ -3,7 +3,10 @@
  * property change notification and per-property validation errors. Errors are kept in a dictionary
  * keyed by property name, which lambda expressions select. RaisePropertyError adds to it and
  * ClearPropertyError removes from it, and each one raises ErrorsChanged so bound views query
- * GetErrors again. The busy and logging services are only stored here, for derived classes to use.
+ * GetErrors again. Errors about the object as a whole, rather than one property, are kept in a
+ * separate list: RaiseEntityError adds to it, ClearEntityErrors empties it, and GetErrors returns
+ * it for a null or empty property name, as INotifyDataErrorInfo describes.
+ * The busy and logging services are only stored here, for derived classes to use.
  */
 using System;
 using System.Collections;
@@ -26,6 +29,8 @@
 
         private readonly Dictionary<string, List<InteractionValidationError>> _errors = new Dictionary<string, List<InteractionValidationError>>();
 
+        private readonly List<InteractionValidationError> _entityErrors = new List<InteractionValidationError>();
+
         public InteractionViewModelBase(IBusyService busyService, ILoggingService loggingService)
         {
             this.BusyService = busyService;
@@ -34,15 +39,20 @@
 
         public bool HasErrors
         {
-            // This is true while any property has an entry. ClearPropertyError removes the whole
-            // key, so a cleared property stops counting.
-            get { return _errors.Count > 0; }
+            // This is true while any property has an entry or any entity-level error exists.
+            // ClearPropertyError removes the whole key, so a cleared property stops counting, but
+            // entity-level errors count until ClearEntityErrors is called.
+            get { return _errors.Count > 0 || _entityErrors.Count > 0; }
         }
 
         public IEnumerable GetErrors(string propertyName)
         {
-            // A property with no entry gives null rather than an empty list. A null propertyName
-            // makes the dictionary lookup throw.
+            // A null or empty propertyName asks for entity-level errors, which are not tied to any
+            // one property. In both cases a name with no errors gives null rather than an empty
+            // list.
+            if (string.IsNullOrEmpty(propertyName))
+                return _entityErrors.Count > 0 ? _entityErrors : null;
+
             if (_errors.ContainsKey(propertyName))
                 return _errors[propertyName];
             else
@@ -93,6 +103,26 @@
             RaiseErrorsChanged(property);
         }
 
+        protected void RaiseEntityError(string errorMessage)
+        {
+            // Entity-level errors belong to the object as a whole, such as a rule that spans
+            // several properties. ErrorsChanged is raised with a null property name for them.
+            var error = new InteractionValidationError(errorMessage);
+            // As for properties, the Contains check uses InteractionValidationError's own equality.
+            if (!_entityErrors.Contains(error))
+                _entityErrors.Add(error);
+
+            RaiseErrorsChanged(null);
+        }
+
+        protected void ClearEntityErrors()
+        {
+            // Like ClearPropertyError, this raises ErrorsChanged even when there was nothing to
+            // clear. Property errors are left as they are.
+            _entityErrors.Clear();
+            RaiseErrorsChanged(null);
+        }
+
         protected void RaisePropertyChanged<T>(Expression<Func<T>> lambda)
         {
             string propertyName = PropertySupport.ExtractPropertyName(lambda);
